The heart bar does a poor job of telling the player that their balance changed. The number moves by one per frame, so a large loss can outlast a short showing and leave a stale number on screen. A gain is often counted before the bar has slid in. Nothing marks either moment.

Any change should count out in well under half a second. Gains should wait for a bar that is being shown and give the heart bar its bump. Losses should shake the bar and briefly redden the number. Gains nobody is being shown should simply be taken over.

The bar has one job beyond sitting in the corner: to tell the player that hearts came or went. At present Update does that with two branches, one for a gain and one for a loss, and each moves `_displayedHeartsBalance` by exactly one per call. The pace is therefore tied to the frame rate and to the size of the change, and neither has anything to do with how long the bar is on screen.

The loss branch has the sharper problem. It only runs while `_heartProgress <= 0`, so the player sees the loss happen, which is a sound idea. But callers ask for showings as short as one second, through `ShowHearts(1.0f, 0.0f)` and `ShowHearts(1, 0)`. At 60 frames per second that leaves room for at most 60 steps, and fewer in practice because part of the second goes on sliding in.

Take a displayed 150 and a balance of 50, with a one-second showing at that frame rate. The present lines need 100 updates at full show, so the bar starts to leave with the number still above 90. The condition then stops the count, and the wrong number stays until the next showing lets it continue.

The gain branch has the opposite fault. It has no condition on `_heartProgress` at all, so going from 5 to 6 just as a showing begins puts 6 on the label in the very next update, while the bar is still on its way in. The player sees a bar that arrives with the final number already on it, and has no way to know that anything was gained.

There is also a bump animation waiting to be used. Update advances `_bumpHeartProgress` whenever `_bumpingHeart` is set, yet neither branch that moves the number ever sets it. A gain is the natural trigger, so I start it there rather than invent a second effect. If a bump is already running I leave its progress alone, which means rapid pickups don't snap the scale back halfway through.

For the pace, I considered simply moving by more than one per frame, say a tenth of what is left. That shortens large gaps but keeps the dependence on frame rate, and it crawls at the end. A speed fixed when the count starts is easier to reason about: the size of the gap divided by `COUNT_TIME`, which is 0.4 seconds, multiplied by `Core.time` on each update. `Core.time` already drives the bump, and it is probably the frame's elapsed time.

A plain division would make a single heart wait the full 0.4 seconds before the label moved, which would feel like lag. So `_countSteps` starts at 1 and the first step lands in the same update that starts the count. The fraction that is left over stays in that field, so slow counts still move at the right average speed. The step is capped at the remaining distance, so the number cannot overshoot.

With the example of 150 going to 50, the new speed is 250 hearts per second. At 60 updates per second that is a little over four per update, and the count finishes in about 24 updates, comfortably inside what a one-second showing should leave after the slide. For 5 going to 6, the label keeps 5 while the bar slides in, then turns to 6 in the first update at full show, together with the bump.

Making gains wait raises the question of a gain that no showing is waiting for. If it always waited, a later showing would replay an old gain as if it were new. When the bar is not fully shown and `_heartProgressShowTime` is zero or less, I therefore set the label straight to the balance with no effect. A gain that was still being counted when the bar began to leave ends the same way, so it never leaves a stale number.

A loss in that situation keeps its present treatment and stays pending until the bar is fully shown. That asymmetry is already the intent of the existing comment, and a loss is the thing the player should not miss. HideHearts, or a very short showing, can still cut a loss count short. In that case `_countSpeed` is cleared while the bar is away, so the next full showing starts a fresh count over what remains and plays the loss effect again.

The balance can also change in the middle of a count. If the old speed were kept, a gain of 500 arriving during a count of 2 would run at 5 per second and take well over a minute. I remember the balance the current speed was worked out for in `_countTarget` and clear the speed whenever it differs. This also handles a change of direction, because the sign is taken afresh from the remaining distance on every update.

For losses I want something clearly different from the bump. `_lossProgress` runs from 0 to 1 over 0.4 seconds and rests at 1. It feeds a small sideways shake, which is added after the sliding position is computed, and its amplitude fades to nothing at 1, so a resting bar sits exactly where it does today. The same value blends the number from `Color.red`, which the heart already uses, back to the theme's text colour.

The colour needs care because UpdateColors also sets it, both on construction and when the theme switches. If it kept writing the plain text colour, a switch during the flash would make the number flicker. Both paths now go through `UpdateLabelColor`, which blends toward whatever the current theme says. The field has to begin at 1 for this reason, otherwise the first colouring would be red.

A test should drive Update with fixed time steps and pin a few things down. A loss of 100 reaches the balance within about 0.4 seconds of full show, and at more than one frame rate. A gain of one during a slide in leaves the label alone until the progress reaches 0. A gain with no showing lands at once without a bump. After a loss, `x` and the label colour return to their resting values. I would also check by eye that four units of shake reads well beside the slide.

@@ -2,7 +2,8 @@
  * A lazily created, shared HUD bar that shows the heart balance and slides in from the right edge
  * of the screen. _heartProgress is 1 when the bar is hidden off to the right and 0 when it is
  * fully shown. ShowHearts sets how long the bar stays shown. Each Update eases the progress,
- * counts the displayed number one step toward the balance in Stats, and places the bar. Its
+ * counts the displayed number toward the balance in Stats at a pace that suits the size of the
+ * change, and places the bar. A gain bumps the bar, a loss shakes it and reddens the number. Its
  * vertical position is derived from CoinBar, so CoinBar must already be laid out.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 		private bool _bumpingHeart;
 		private float _bumpHeartProgress;
 
+		// Seconds that a count takes at most, and seconds that the loss effect lasts.
+		private const float COUNT_TIME = 0.4f;
+		private const float LOSS_TIME = 0.4f;
+
+		// The balance that _countSpeed was worked out for.
+		private long _countTarget;
+		// Hearts per second, or 0 when no count is running.
+		private float _countSpeed;
+		// Steps that are due but not yet shown, including the fraction of the next one.
+		private float _countSteps;
+
+		// Runs from 0 to 1 after a loss and rests at 1.
+		private float _lossProgress = 1.0f;
+
 		public float height
 		{
 			get
@@ -66,6 +81,7 @@
 			_labelHearts.y = 1;
 
 			_displayedHeartsBalance = Stats.instance.heartsBalance;
+			_countTarget = _displayedHeartsBalance;
 
 			_base.AddChild(_labelHearts);
 			
@@ -92,7 +108,13 @@
 
 			_heart.color = Color.red;
 
-			_labelHearts.color = ThemeManager.instance.textColor;
+			UpdateLabelColor();
+		}
+
+		private void UpdateLabelColor()
+		{
+			// Fades from red back to the theme's color after a loss.
+			_labelHearts.color = Color.Lerp(Color.red, ThemeManager.instance.textColor, _lossProgress);
 		}
 
 		public void PositionHeartBalance()
@@ -135,24 +157,86 @@
 		private float _heartProgressShowTime;
 		private float _heartProgressShowDelay;
 
+		private void SetDisplayedHearts(long hearts)
+		{
+			_displayedHeartsBalance = hearts;
+			_labelHearts.text = _displayedHeartsBalance.ToSimpleK();
+
+			PositionHeartBalance();
+		}
+
+		private void StartHeartCount(long left)
+		{
+			_countSpeed = System.Math.Abs(left) / COUNT_TIME;
+			// The first step is due at once, so a change of one heart does not lag.
+			_countSteps = 1;
+
+			if (left > 0)
+			{
+				_bumpingHeart = true;
+			}
+			else
+			{
+				_lossProgress = 0;
+			}
+		}
+
+		private void UpdateHeartCount()
+		{
+			long balance = Stats.instance.heartsBalance;
+
+			// A new balance gets its own pace, even in the middle of a count.
+			if (_countTarget != balance)
+			{
+				_countTarget = balance;
+				_countSpeed = 0;
+			}
+
+			if (_displayedHeartsBalance == balance)
+			{
+				return;
+			}
+
+			// Counting only runs while the bar is fully shown, so the player sees it happen. A
+			// gain that no showing is waiting for is taken over at once, a loss stays pending.
+			if (_heartProgress > 0)
+			{
+				_countSpeed = 0;
+
+				if (_displayedHeartsBalance < balance && _heartProgressShowTime <= 0)
+				{
+					SetDisplayedHearts(balance);
+				}
+
+				return;
+			}
+
+			long left = balance - _displayedHeartsBalance;
+
+			if (_countSpeed <= 0)
+			{
+				StartHeartCount(left);
+			}
+
+			_countSteps += _countSpeed * Core.time;
+
+			long step = System.Math.Min((long)_countSteps, System.Math.Abs(left));
+
+			if (step > 0)
+			{
+				_countSteps -= step;
+				SetDisplayedHearts(_displayedHeartsBalance + (left > 0 ? step : -step));
+			}
+		}
+
 		public void Update()
 		{
-			if (_displayedHeartsBalance < Stats.instance.heartsBalance)
-			{
-				_displayedHeartsBalance += 1;
-				_labelHearts.text = _displayedHeartsBalance.ToSimpleK();
-
-				PositionHeartBalance();
-			}
-			
-			// A drop in the balance only counts down while the bar is fully shown, so the player
-			// sees the loss happen. A gain counts up at once.
-			if (_displayedHeartsBalance > Stats.instance.heartsBalance && _heartProgress <= 0)
-			{
-				_displayedHeartsBalance -= 1;
-				_labelHearts.text = _displayedHeartsBalance.ToSimpleK();
-
-				PositionHeartBalance();
+			UpdateHeartCount();
+
+			if (_lossProgress < 1)
+			{
+				_lossProgress = Mathf.Min(1.0f, _lossProgress + Core.time / LOSS_TIME);
+				UpdateLabelColor();
 			}
 			
 			if (_bumpingHeart) {
@@ -191,6 +275,8 @@
 			// At progress 1 the bar is pushed right by its content width plus five spacing units.
 			// EaseInOutBack gives the slide a slight overshoot.
 			x = _heartX + NMMath.EaseInOutBack(_heartProgress) * (_base.width + Defines.GUI_SPACING * 5);
+			// Three sideways swings of at most 4 units that die out as the loss effect ends.
+			x += Mathf.Sin(_lossProgress * Mathf.PI * 6) * (1 - _lossProgress) * 4;
 			y = _heartY;
 
 			// Reattaches the content whenever the bar is at least partly on screen but _base has
